The dynamic data grid decides how a whole column looks from the control type of the cell in the first row. A later row whose cell in that column has another control type is still drawn with the first row's template, so its own ControlType is silently ignored. Each cell should be shown according to its own control type, so that rows of different kinds can share a grid. A generated column need not expose one single template any more. Cells with no content or an unmapped type in later rows should look as they do today, and an unmapped type in the first row should still fail while the columns are built.

The column builder takes the cell contents of the first row and makes one column for each. Among the things it fixes there is CellTemplate, found by looking up that first cell's ControlType in ResourceKeyForCellControlType and then fetching the resource. GenerateElement later wraps every cell of the column in a ContentControl whose ContentTemplate is that one CellTemplate. The content itself is bound per row, through CellContentBindingPath with the row item as source, so the data is right for each row while the look is frozen to the first.

That split is the cause of the problem. Every cell content carries a ControlType, but only the one in the first row is ever read. Say the first row holds a ReadWriteDoubleNumericTextBox cell at index 0 and the second row holds a TextBlock cell at index 0. Under the present lines both cells get the template for ReadWriteDoubleNumericTextBox, and the second row's request for a plain text block vanishes without any error. If the rows come in the other order, both cells become text blocks, so the look of a row depends on which row happens to be first.

The decision therefore has to move to the point where a cell's own content is known. WPF already has a hook for this: a ContentControl accepts a ContentTemplateSelector, and DataGridTemplateColumn already has a CellTemplateSelector property to carry one. I give each generated column a selector that reads ControlType from the content it is handed and looks up the template for that type. With the same two rows, the first cell still gets the ReadWriteDoubleNumericTextBox template and the second now gets the TextBlock one, whichever row comes first.

I could instead resolve the template inside GenerateElement, by digging the cell out of dataItem and indexing into its list. I prefer not to. The column knows its cell only through a binding path string, so I would have to parse the path or carry the index beside it, and the choice would be made once, when the element is generated. The selector is given exactly the object the binding produced, and WPF asks it again when the bound content is replaced by another object. It does not notice a ControlType that changes on the same cell object; the present code does not react to that either, so I leave it alone.

Failure behaviour needs care. Today an unmapped type in the first row makes the dictionary indexer throw KeyNotFoundException while the columns are being built, which is a clear place to fail. If I moved the whole lookup into the selector, the exception would surface during layout, far from its cause. So the builder keeps its lookup with the indexer, and the result goes into the selector as the column's own template. An unmapped type in a later row is harmless at present, because nobody reads it and the cell takes the column's template. The selector uses TryGetValue and returns that same template, so such a grid does not start to throw.

The same fallback covers a row with fewer cells than the first. The content binding then finds nothing at its index, the content stays null, and the ContentControl still applies the column's template today. A selector is asked about null content as well, and without a special case it would fail on reading ControlType. Returning the column's template for anything that is not a DynamicDataGridCellContent keeps those cells as they look now.

One WPF rule shapes the rest: a ContentTemplate that is set wins over a selector. The generated columns must therefore leave CellTemplate unset, or the selector would never be consulted. GenerateElement passes both properties on, so a DynamicDataGridTemplateColumn given only a CellTemplate behaves as before. Code that reads CellTemplate from a generated column would now get null. The view model exposes the result as a list of DataGridColumn, a type without that property, so such a reader is unlikely, but a search for it is still worthwhile.

Header, MinWidth and the two binding paths still come from the first row, since a column has only one of each. The border brush binding sits on the DataGridCell and does not depend on the template. The comments that describe a single template per column, and the remark about the exception for unmapped types, would become untrue, so they change too.

A test should pin down the selector directly, because it needs no visible grid: a content of another mapped type yields that type's template, while null and an unmapped type yield the template it was constructed with. A second test should confirm that an unmapped type in the first row still raises KeyNotFoundException from GenerateDataGridColumns.

@@ -1,7 +1,8 @@
 /*
  * Builds WPF DataGrid columns from the first row's cell contents, making one template column per
- * cell. Each column gets a header, a minimum width and a cell template looked up by its control
- * type. The column class then binds each generated cell, by index, into the row item's cell list,
+ * cell. Each column gets a header, a minimum width and a selector that picks the template of every
+ * generated cell by that cell's own control type, with the first row's template as the fallback.
+ * The column class then binds each generated cell, by index, into the row item's cell list,
  * and binds the cell's border brush to that cell's BorderBrush. Every later row is bound with the
  * same indexes, so each row should hold its cells in the first row's order.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Maps each control type to a resource key; a type missing from this map makes the indexer
-        /// in the column builder throw KeyNotFoundException.
+        /// in the column builder throw KeyNotFoundException if it is in the first row. In a later
+        /// row the cell falls back to the template of the first row's cell.
         /// </summary>
         public static readonly IDictionary<DataGridCellControlType, string> ResourceKeyForCellControlType =
             new Dictionary<DataGridCellControlType, string>
@@ -43,10 +45,15 @@
                     // each row item resolves against its own cell list.
                     var cellContentBindingPath = $"{nameof(NationalInstruments.InstrumentFramework.DynamicDataGridRow.DynamicDataGridCellContents)}[{dynamicDataGridCellContents.IndexOf(dynamicDataGridCellContent)}]";
 
+                    // Looked up here, so that an unmapped type in the first row fails while the
+                    // columns are built and not during layout.
+                    var columnTemplate = (DataTemplate) InstrumentPanelsResources.Instance[ResourceKeyForCellControlType[dynamicDataGridCellContent.ControlType]];
+
                     dataGridColumns.Add(new DynamicDataGridTemplateColumn
                     {
                         Header = dynamicDataGridCellContent.Name,
-                        CellTemplate = (DataTemplate) InstrumentPanelsResources.Instance[ResourceKeyForCellControlType[dynamicDataGridCellContent.ControlType]],
+                        // CellTemplate stays unset, because it would take precedence over the selector.
+                        CellTemplateSelector = new DynamicDataGridCellTemplateSelector(columnTemplate),
                         MinWidth = dynamicDataGridCellContent.ColumnMinWidth,
                         IsReadOnly = true,
                         CellContentBindingPath = cellContentBindingPath,
@@ -59,6 +66,36 @@
         }
     }
 
+    /// <summary>
+    /// Picks the template of one generated cell by the control type of the content it shows, so a
+    /// TextBlock cell stays a text block below a ReadWriteDoubleNumericTextBox cell. The column's
+    /// template is used when there is no cell content or its control type has no template.
+    /// </summary>
+    internal sealed class DynamicDataGridCellTemplateSelector : DataTemplateSelector
+    {
+        private readonly DataTemplate _columnTemplate;
+
+        public DynamicDataGridCellTemplateSelector(DataTemplate columnTemplate)
+        {
+            _columnTemplate = columnTemplate;
+        }
+
+        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            // A row with fewer cells than the first one has nothing at the bound index, so item is null.
+            var cellContent = item as DynamicDataGridCellContent;
+            string resourceKey;
+
+            if (cellContent == null ||
+                !DynamicDataGridColumnGenerator.ResourceKeyForCellControlType.TryGetValue(cellContent.ControlType, out resourceKey))
+            {
+                return _columnTemplate;
+            }
+
+            return (DataTemplate) InstrumentPanelsResources.Instance[resourceKey] ?? _columnTemplate;
+        }
+    }
+
     internal sealed class DynamicDataGridTemplateColumn : DataGridTemplateColumn
     {
         public string CellContentBindingPath { get; set; }
@@ -66,12 +103,18 @@
 
         /// <summary>
         /// Builds the cell's element per row item: the ContentControl's content is bound to the
-        /// indexed cell, and its template renders that cell.
+        /// indexed cell, and the template that renders it is CellTemplate if that is set, or else
+        /// the one CellTemplateSelector picks for the bound cell.
         /// </summary>
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
             var bindingToCellContent = new Binding(CellContentBindingPath) {Source = dataItem};
-            var contentControl = new ContentControl {ContentTemplate = CellTemplate, IsTabStop = false};
+            var contentControl = new ContentControl
+            {
+                ContentTemplate = CellTemplate,
+                ContentTemplateSelector = CellTemplateSelector,
+                IsTabStop = false
+            };
             contentControl.SetBinding(ContentControl.ContentProperty, bindingToCellContent);
 
             var bindingToBorderBrush = new Binding(BorderBrushBindingPath) {Source = dataItem};
